The button id table groups ids by screen, but the only way to use a group is to hard-code its numbers. Handlers for the six level slots, the three level steps, the four equipment slots on both horse screens and the six wealth tiers all need to know which position was pressed. Each has to subtract a base id and bounds-check it by hand. The gameplay group also has a detached id, 16, that is easy to miss. The id table itself should answer these questions: the position of an id within its group, with a clear "not in this group" result, and whether an id belongs to the gameplay screen.

Today UI_Sign is a plain list of const ints, grouped by comments. Several groups are ordered runs that stand for positions. LEVEL_UI_NUMONE to LEVEL_UI_NUMSIX are 25 to 30. LEVEL_UI_STEPONE to LEVEL_UI_STEPTHREE are 31 to 33. The equipment buttons run rein, shoe, saddle, whip as 73 to 76 on the selection screen and 96 to 99 on the upgrade screen. SHOP_WITH_DOLLAR_UI_WEALTH_ONE to _SIX are 126 to 131. A handler that gets m_iSign from one of these buttons usually cares about the slot, not the id. The class gives it nothing beyond the raw numbers.

So the arithmetic sits in each handler, probably as a subtraction from the first constant, or as a six-way switch. Both copies depend on the group staying contiguous, and neither is checked against the table. The gameplay group is worse. Its own comment says it covers 1 to 9 plus 16, because PLAY_GAME_UI_STORE sits past the pause block's 10 to 15. A range test written as 1 to 9 silently misses the store button, and one written as 1 to 16 wrongly takes in the pause buttons.

I want the table to own these mappings. Each group gets a small static helper placed right under its constants. LevelSlotIndex and LevelStepIndex go after the step block, EquipSlotIndex after the upgrade block, and WealthTierIndex after the sixth tier. IsPlayGameSign goes after PLAY_GAME_UI_STORE. Each index helper returns a zero-based position, or -1 when the id is outside its group. A handler can then test for -1 and fall through instead of indexing an array with garbage.

I considered turning the groups into enums, or into arrays of ids that callers search. Either would change the type of names that other files pass straight into m_iSign and switch on as case labels. Case labels need compile-time constants, so the const ints have to stay exactly as they are. Static methods on the same class change nothing for existing callers. UiCenter, ControlSelectUI, DailyLoginUI and the rest keep compiling against the same constants with the same values. The methods are written in terms of the named constants rather than the literal numbers, so they follow the constants as long as each group stays an ordered run.

The equipment helper is the one place where I merge two screens. The selection and upgrade screens list the same four items in the same order, rein, shoe, saddle, whip, and their comment says one mirrors the other. So EquipSlotIndex accepts either range and returns the same slot for both. That lets a shared equipment table serve both screens. It checks the selection range first, then the upgrade range, then returns -1. The ranges 73 to 76 and 96 to 99 don't overlap, so the order of the checks can't change a result.

Examples under the present lines: a level-slot press carries 27, and the handler must know to compute 27 minus 25 to get 2. An upgrade-screen saddle press carries 98, and it must know 96 is the base. With the helpers, LevelSlotIndex(27) gives 2 and LevelSlotIndex(31) gives -1, because 31 is a step, not a slot. LevelStepIndex(31) gives 0. EquipSlotIndex(75) and EquipSlotIndex(98) both give 2, for the saddle. EquipSlotIndex(100) gives -1, since that is the upgrade screen's pay button. WealthTierIndex(131) gives 5 and WealthTierIndex(125) gives -1. IsPlayGameSign(16) is true, IsPlayGameSign(9) is true and IsPlayGameSign(10) is false.

The edge cases are the ends of each run and the ids next to them. Every bound uses the first and last named constant inclusively, so both ends map. The neighbours just outside map to -1: 24 and 31 for the slots, 30 and 34 for the steps, 72, 77, 95 and 100 for equipment, and 125 and 132 for the tiers. Negative ids and VIDEO_AD at 1000 also give -1 from every index helper. I don't add a helper for groups whose ids are not positions, such as the settings block. CREDIT_UI_CANCEL sits in the middle of that block, so a range helper there would mislead.

The class header comment already tells maintainers that new ids must avoid existing values. I extend it to say that the ranged groups have index helpers returning -1 outside the group, and that those helpers must keep step when a group grows. For example, a seventh level slot would need the upper bound in LevelSlotIndex moved. The per-group summaries stay true as written, since the constants and their values don't change.

A test should pin both ends of every range and both neighbours just outside it. It should confirm that EquipSlotIndex gives equal results for matching selection and upgrade ids. It should check that IsPlayGameSign accepts 1 through 9 and 16 but rejects 10 through 15 and 17. Finally, it should assert that every existing constant still has its current value, so no handler's case labels shift underneath it.

@@ -3,6 +3,8 @@
  * creates a button, and the screen's handlers switch on it. Every value in the class is distinct.
  * C# rejects duplicate case labels, so a handler that mixes groups, as UiCenter's click handler
  * does with CREDIT_UI_CANCEL, still compiles. New ids must avoid all existing values.
+ * Ranged groups also have static helpers that turn an id into a zero-based slot index, returning -1
+ * for any id outside the group; keep them in step when a group grows.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     /// Placed after the pause block's 10 to 15, so the gameplay group is not one contiguous range.
     /// </summary>
     public const int PLAY_GAME_UI_STORE = 16;
+
+    /// <summary>
+    /// True for every gameplay screen id, covering both 1 to 9 and the detached 16.
+    /// </summary>
+    public static bool IsPlayGameSign(int sign)
+    {
+        if (sign >= PLAY_GAME_UI_PUSH && sign <= PLAY_GAME_UI_SHIELD)
+        {
+            return true;
+        }
+        return sign == PLAY_GAME_UI_STORE;
+    }
 
     /// <summary>
     /// Pause menu buttons, 10 to 15.
@@ -64,6 +78,30 @@
     public const int LEVEL_UI_STEPONE = 31;
     public const int LEVEL_UI_STEPTWO = 32;
     public const int LEVEL_UI_STEPTHREE = 33;
+
+    /// <summary>
+    /// Zero-based level slot, 0 for LEVEL_UI_NUMONE up to 5 for LEVEL_UI_NUMSIX; -1 for any other id.
+    /// </summary>
+    public static int LevelSlotIndex(int sign)
+    {
+        if (sign < LEVEL_UI_NUMONE || sign > LEVEL_UI_NUMSIX)
+        {
+            return -1;
+        }
+        return sign - LEVEL_UI_NUMONE;
+    }
+
+    /// <summary>
+    /// Zero-based step, 0 for LEVEL_UI_STEPONE up to 2 for LEVEL_UI_STEPTHREE; -1 for any other id.
+    /// </summary>
+    public static int LevelStepIndex(int sign)
+    {
+        if (sign < LEVEL_UI_STEPONE || sign > LEVEL_UI_STEPTHREE)
+        {
+            return -1;
+        }
+        return sign - LEVEL_UI_STEPONE;
+    }
 
     /// <summary>
     /// Main screen buttons, 40 to 48.
@@ -126,6 +164,24 @@
     public const int UPDATE_HORSE_UI_SADDLE = 98;
     public const int UPDATE_HORSE_UI_WHIP = 99;
     public const int UPDATE_HORSE_UI_PAY = 100;
+
+    /// <summary>
+    /// Zero-based equipment slot for either horse screen: rein 0, shoe 1, saddle 2, whip 3.
+    /// The selection ids 73 to 76 and the upgrade ids 96 to 99 map to the same slots;
+    /// -1 for any other id.
+    /// </summary>
+    public static int EquipSlotIndex(int sign)
+    {
+        if (sign >= HORSE_SELECT_UI_REIN && sign <= HORSE_SELECT_UI_WHIP)
+        {
+            return sign - HORSE_SELECT_UI_REIN;
+        }
+        if (sign >= UPDATE_HORSE_UI_REIN && sign <= UPDATE_HORSE_UI_WHIP)
+        {
+            return sign - UPDATE_HORSE_UI_REIN;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Shop page with horses, 110 to 118.
@@ -157,6 +213,18 @@
     public const int SHOP_WITH_DOLLAR_UI_WEALTH_SIX = 131;
 
     /// <summary>
+    /// Zero-based wealth tier, 0 for WEALTH_ONE up to 5 for WEALTH_SIX; -1 for any other id.
+    /// </summary>
+    public static int WealthTierIndex(int sign)
+    {
+        if (sign < SHOP_WITH_DOLLAR_UI_WEALTH_ONE || sign > SHOP_WITH_DOLLAR_UI_WEALTH_SIX)
+        {
+            return -1;
+        }
+        return sign - SHOP_WITH_DOLLAR_UI_WEALTH_ONE;
+    }
+
+    /// <summary>
     /// Tool shop popup, 132 to 135, continuing right after the paid-item page.
     /// </summary>
     public const int SHOP_WITH_TOOL_UI_ADDSPEED = 132;
